A store carries settings for cargo-space management and negative stock, but they are bare flags. Any code that issues goods has to work out for itself what they mean for a given quantity, so different documents can apply them differently.

Let a store say whether its settings permit an issue, given the cargo space (if any), the stock on hand and the quantity. A refusal should say whether a cargo space is missing or stock is short, with the missing cargo space taking precedence. Zero or negative quantities must never count as short. Existing settings, their defaults and stored data stay as they are.

The store describes its stock handling through plain boolean properties. The cargo-space and negative-stock flags each have a display name and a database default of false, and nothing beside them says what they mean when goods leave the store. The interpretation is left to whoever reads the flags. That is workable for one caller, but every further kind of outgoing document has to repeat the same small decision, and the awkward cases in it are easy to get differently each time.

What is needed is one place that turns the two flags into an answer for a concrete issue. The store is the natural owner, since it holds both flags and the rule depends on nothing else except three facts the caller has: which cargo space was chosen, how much is on hand and how much is to go out. I pass those in as arguments. Loading the balance from inside the store would tie this class to stock records, whose shape is a separate matter.

A plain yes or no would be the smallest answer, but the two refusals call for different reactions: for one the user picks a cargo space, for the other the quantity has to change or goods have to arrive. So I return a small enum with Allowed, CargoSpaceRequired and InsufficientStock. Throwing on refusal is the other option, but a refused issue is an ordinary outcome, and a form may want to ask the question before anything is saved. The wording of any message stays with the caller.

It has to be a method and not a computed property. The members of this class carry mapping attributes such as DbColumn, and a new property would probably be taken for a mapped one, which could touch the table. A method with parameters avoids that, and the flags keep their names, types and defaults. CargoSpace refers to a store by its Name, and that reference is unaffected because nothing about Name changes.

Take a store with both flags off, 10 on hand and 12 requested. Today the store offers only two false values, and the caller must make the comparison. With CheckIssue the answer is InsufficientStock, while a request for exactly 10 gives Allowed, because only a quantity greater than the stock is refused. Turn negative stock on and the request for 12 is Allowed too. Turn cargo-space management on and pass null for the cargo space, and the answer is CargoSpaceRequired whatever the numbers are.

That order is deliberate. When cargo spaces are managed, the balance that matters is probably the one for the chosen space, so a stock figure means little until a space is known. Reporting the missing space first also gives the user the step that has to come first anyway. The check only asks whether a space was given; it does not verify that the space belongs to this store, and the comment on the method should say so, or a caller might rely on more than it gets.

Reversals are the edge case that a hand-written comparison gets wrong. A quantity of -3 puts goods back, yet against a balance of -5 the bare test of quantity greater than stock is true, and the correction would be refused just when it helps. I therefore require the quantity to be above zero before it can count as short, so this case gives Allowed, and so does a zero quantity. A reversal still needs a cargo space when they are managed, since the goods have to go back somewhere. FIFO plays no part here: it concerns which goods leave first, not whether they may leave.

Tests should pin the boundary at quantity equal to stock, the quantity just above it with negative stock off and on, the -3 against -5 case, and a null cargo space with management on and off. One more should combine a null cargo space with too little stock, to hold the order of the two refusals. The comments on the two flags also gain a sentence each about their effect on the check, so that someone reading a flag finds the rule.

@@ -20,6 +20,27 @@
 
 namespace QUASALIA.B3Frameworks.BO
 {
+    /// <summary>
+    /// 按仓库设置检查出库的结果
+    /// </summary>
+    public enum StoreIssueResult
+    {
+        /// <summary>
+        /// 允许出库
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// 仓库启用了货位管理，但没有指定货位
+        /// </summary>
+        CargoSpaceRequired,
+
+        /// <summary>
+        /// 库存不足，且仓库不允许负库存
+        /// </summary>
+        InsufficientStock
+    }
+
     /// <summary>
     /// 仓库
     /// </summary>
@@ -57,7 +78,7 @@
         public String AccountingUnit_Name { get; set; }
 
         /// <summary>
-        /// 启用货位管理
+        /// 启用货位管理。启用后，CheckIssue 要求出库时指定货位
         /// </summary>
         [Forks.EnterpriseServices.LogicName("启用货位管理")]
         [DbColumn(DefaultValue = false)]
@@ -71,7 +92,7 @@
         public bool ForSale { get; set; }
 
         /// <summary>
-        /// 允许负库存
+        /// 允许负库存。不允许时，CheckIssue 拒绝超过库存的出库数量
         /// </summary>
         [Forks.EnterpriseServices.LogicName("允许负库存")]
         [DbColumn(DefaultValue=false)]
@@ -83,6 +104,27 @@
         [Forks.EnterpriseServices.LogicName("启用先进先出")]
         [DbColumn(DefaultValue=false)]
         public bool EnableFIFO { get; set; }
+
+        /// <summary>
+        /// 按仓库的货位管理和负库存设置检查能否出库。
+        /// 只检查是否指定了货位，不检查货位是否属于本仓库
+        /// </summary>
+        /// <param name="cargoSpaceID">出库货位，没有指定时为 null</param>
+        /// <param name="stock">出库前的库存数量</param>
+        /// <param name="quantity">出库数量，冲销时为负数</param>
+        public StoreIssueResult CheckIssue(Nullable<Int64> cargoSpaceID, decimal stock, decimal quantity)
+        {
+            if (CargoSpaceManageEnabled && cargoSpaceID == null)
+            {
+                return StoreIssueResult.CargoSpaceRequired;
+            }
+            // 冲销会增加库存，即使当前已是负库存也不算库存不足
+            if (!AllowMinusStock && quantity > 0 && quantity > stock)
+            {
+                return StoreIssueResult.InsufficientStock;
+            }
+            return StoreIssueResult.Allowed;
+        }
 
         /// <summary>
         /// Created with the instance and never reassigned by this class, which has no setter for
